The code behind the resolution picker is harder to read than the work it does. Building, ordering and selecting the rows relies on anonymous delegate blocks, hand-written copy and index loops, positional format strings and glued-together log messages. The aspect ratio label comes from a long chain of near-identical float comparisons. Please bring these parts up to clearer, current C# so that the sort order and the list of known ratios can be read at a glance and extended safely. Nothing the player sees may change: row order, row texts, selection, highlighting and log messages stay as they are.

The resolution menu does a handful of small things: it collects the screen modes, orders them, makes one row per mode, labels each row, and remembers which one is on. Each of these is simple, but most are written in an older and longer C# style than they need. I want the wording to shrink to the size of the work without touching what the menu does.

The worst place is GetNiceAspectRatioString. It rounds width over height to two decimals and then walks through nine branches, each calling Mathf.Approximately on the same variable, two of them twice. The only information in the chain is a mapping from a rounded number to a label, yet most of each branch is scaffolding. Adding a ratio means copying four lines, and a mistyped literal is easy to miss.

Because the value is already rounded to two decimals, the tolerance in Mathf.Approximately does no real work beyond hiding float representation. Neighbouring possible values lie 0.01 apart, far more than that tolerance. So the comparison is really an equality test on whole hundredths, and that is what I want the code to say: turn the rounded ratio into an integer number of hundredths and switch on it.

Take 1360 by 768. The quotient is about 1.7708, which rounds to 1.77. Today every branch up to and including the 5:3 one fails, then the 1.77 half of the next test matches and the result is 16:9. With the switch, 1.77 times 100 rounds to 177, which shares its case with 178, and the result is again 16:9. The rounding to int matters here: 1.77f is not exactly 1.77, and a plain cast could truncate a product that lands just under 177.

For a size that has no label, take 2560 by 1080. The quotient is about 2.3704 and rounds to 2.37. Today all the tests fail and the method returns the formatted value, 2.37. Under the switch the key is 237, no case has it, and the default returns the same formatted float. I keep aspectRatio as a float and keep the same format string, so that fallback cannot drift. The comment above it explains the rounding in terms of Mathf.Approximately, so it has to be rewritten to speak of hundredths.

A static dictionary from hundredths to label would also work, and so would comparing reduced integer ratios. The dictionary adds a field and a lookup for something only this method needs. Reduced ratios would change results: 1366 by 768 is not exactly 16:9, yet it rounds to 1.78 and is labelled 16:9 today. A switch statement keeps the mapping local and the results identical. I avoid the switch expression, since it needs a newer compiler than the other constructs and I would have to check what the project's Unity version accepts.

In OnShowMenu the modes are copied from Screen.resolutions one at a time, which is exactly what AddRange does. The order follows from an anonymous delegate with an if and two returns, where a lambda with one conditional says the same: equal widths fall through to height, otherwise width decides, both descending. I also replace the subtractions with CompareTo on swapped operands, because that reads as a comparison rather than arithmetic.

The sort only cares about the sign of the comparison. For 1920x1080 against 1920x1200 the old delegate gives 1200 minus 1080, or 120; the new one gives a positive result from comparing 1200 to 1080. Either way 1920x1200 comes first. I considered OrderByDescending with ThenByDescending, but it would bring in another namespace and build a new sequence instead of sorting resolutionList in place. It would also be stable, while List.Sort is not, so modes that differ only in refresh rate could come out in another order. Keeping Sort avoids that question.

PopulateResolutions uses an index only to fetch the element, so a foreach is enough. The rows are still created in list order, which the selection depends on, since it takes the child at the same index as the list entry.

SelectResolution is a hand-written search: loop, compare both dimensions, act on the first hit, break. FindIndex expresses that search and also returns the first match, which matters when one size appears at several refresh rates. When nothing matches it returns -1, so the toggle is only touched for an index of zero or more. That preserves today's behaviour, where a size that is not in the list, such as an arbitrary window size, changes nothing.

In CreateResolution the label uses String.Format with three numbered slots. An interpolated string puts each value where it appears, and for 1920 by 1080 both forms give 1920 x 1080 followed by the alpha tag and (16:9). The hash and the angle brackets need no escaping. In the listener, both branches set the same image colour and only one stores the size, so a single assignment with a conditional followed by the size storage shows that more directly. Color.clear is the same as the explicit four zeros. I leave the GetComponent call inside the listener so that the moment of the lookup does not move.

The two log messages are built by alternating literals and variables with plus signs. Interpolation makes them readable, and the conditional for the screen mode stays outside the interpolated part, which saves a layer of parentheses and quotes. The text, including the line break and the differing number of dots between the two messages, must stay as it is. The values are ints and a string, so the formatting does not change.

Nothing about the class from outside needs to move. The signatures of the methods I touch stay the same, and so do the fields. The System import is still needed for Math. The one thing worth confirming is that the project compiles with a C# level that has string interpolation; on any reasonably recent Unity that is probably the case.

A test worth having would pin the labels through the row texts or the helper: 1920x1080 and 1360x768 give 16:9, 1024x768 gives 4:3, 1280x768 gives 5:3, 1920x1200 gives 16:10, and 2560x1080 gives 2.37. It should also check that a mixed list ends up largest first with height breaking ties, that selecting a duplicated size turns on its first row, and that selecting an unknown size leaves the toggles alone.

@@ -131,23 +131,14 @@
 
             toggleGroup = resolutionContents.GetComponent<ToggleGroup>();
 
-            foreach (var resolution in Screen.resolutions)
-            {
-                resolutionList.Add(resolution);
-            }
+            resolutionList.AddRange(Screen.resolutions);
 
             // Sorts by width, then height, both descending: 1280x720, 1920x1080, 1920x1200 becomes
             // 1920x1200, 1920x1080, 1280x720. A size listed at several refresh rates gives several
             // rows with the same text.
-            resolutionList.Sort(delegate(Resolution r1, Resolution r2)
-            {
-                if (r1.width == r2.width)
-                {
-                    return r2.height - r1.height;
-                }
-
-                return r2.width - r1.width;
-            });
+            resolutionList.Sort((r1, r2) => r1.width == r2.width
+                ? r2.height.CompareTo(r1.height)
+                : r2.width.CompareTo(r1.width));
 
             PopulateResolutions();
         }
@@ -168,9 +159,9 @@
         {
             int qualityLevel = (int) qualitySlider.value;
             
-            Debug.Log("Switching resolution to " + selectedWidth + " x " + selectedHeight +
+            Debug.Log($"Switching resolution to {selectedWidth} x {selectedHeight}" +
                        (fullScreenToggle.isOn ? " fullscreen." : " windowed.") +
-                       "\nSetting quality level to " + qualityLevel + ": " + QualitySettings.names[qualityLevel]);
+                       $"\nSetting quality level to {qualityLevel}: {QualitySettings.names[qualityLevel]}");
 
             if (resolutionPanel.activeSelf)
             {
@@ -202,7 +193,7 @@
 
         public void RevertResolution()
         {
-            Debug.Log("Reverting resolution to " + previousWidth + " x " + previousHeight +
+            Debug.Log($"Reverting resolution to {previousWidth} x {previousHeight}" +
                        (previousFullScreen ? " fullscreen.." : " windowed.."));
 
             confirmDialog.SetActive(false);
@@ -275,9 +266,8 @@
 
         private void PopulateResolutions()
         {
-            for (var i = 0; i < resolutionList.Count; i++)
-            {
-                Resolution resolution = resolutionList[i];
+            foreach (Resolution resolution in resolutionList)
+            {
                 CreateResolution(resolution.width, resolution.height);
             }
 
@@ -291,14 +281,10 @@
         {
             // Finds the first list entry with this size and turns on the child at the same index;
             // the toggle group switches the others off.
-            for (var i = 0; i < resolutionList.Count; i++)
-            {
-                Resolution resolution = resolutionList[i];
-                if (resolution.width == width && resolution.height == height)
-                {
-                    resolutionContents.GetChild(i).GetComponent<Toggle>().isOn = true;
-                    break;
-                }
+            int index = resolutionList.FindIndex(r => r.width == width && r.height == height);
+            if (index >= 0)
+            {
+                resolutionContents.GetChild(index).GetComponent<Toggle>().isOn = true;
             }
         }
 
@@ -306,26 +292,22 @@
         {
             GameObject resObj = Instantiate(resolutionLinePrefab);
 
-            string resText = String.Format("{0} x {1} <alpha=#66>({2})", width, height,
-                GetNiceAspectRatioString(width, height));
+            string resText = $"{width} x {height} <alpha=#66>({GetNiceAspectRatioString(width, height)})";
 
             resObj.GetComponentInChildren<TextMeshProUGUI>().text = resText;
 
             Toggle toggle = resObj.GetComponent<Toggle>();
             // The listener captures this row's size: turning on tints the row and stores the size,
             // and turning off, e.g. by the group, makes it transparent.
-            toggle.onValueChanged.AddListener(delegate(bool value)
-            {
-                if (value)
+            toggle.onValueChanged.AddListener(isOn =>
+            {
+                resObj.GetComponent<Image>().color = isOn ? selectedResolutionColor : Color.clear;
+
+                if (isOn)
                 {
-                    resObj.GetComponent<Image>().color = selectedResolutionColor;
                     selectedWidth = width;
                     selectedHeight = height;
                 }
-                else
-                {
-                    resObj.GetComponent<Image>().color = new Color(0, 0, 0, 0);
-                }
             });
 
             toggle.group = toggleGroup;
@@ -338,50 +320,37 @@
 
         private static string GetNiceAspectRatioString(int width, int height)
         {
-            // Rounds to two decimals because Mathf.Approximately allows only a tiny tolerance:
-            // 1920/1080 = 1.777... becomes 1.78 and reads 16:9, and 1024/768 becomes 1.33 and
+            // Rounds to two decimals and matches on whole hundredths, which compare exactly:
+            // 1920/1080 = 1.777... becomes 178 and reads 16:9, and 1024/768 becomes 133 and
             // reads 4:3.
             float aspectRatio = (float) Math.Round((double) width / height, 2);
 
-            if (Mathf.Approximately(aspectRatio, 1f))
-            {
-                return "1:1";
-            }
-            else if (Mathf.Approximately(aspectRatio, 1.2f))
-            {
-                return "6:5";
-            }
-            else if (Mathf.Approximately(aspectRatio, 1.25f))
-            {
-                return "5:4";
-            }
-            else if (Mathf.Approximately(aspectRatio, 1.33f))
-            {
-                return "4:3";
-            }
-            else if (Mathf.Approximately(aspectRatio, 1.5f))
-            {
-                return "3:2";
-            }
-            else if(Mathf.Approximately(aspectRatio, 1.6f))
-            {
-                return "16:10";
-            }
-            else if(Mathf.Approximately(aspectRatio, 1.67f) || Mathf.Approximately(aspectRatio, 1.66f))
-            {
-                return "5:3";
-            }
-            else if(Mathf.Approximately(aspectRatio, 1.77f) || Mathf.Approximately(aspectRatio, 1.78f))
-            {
-                return "16:9";
-            }
-            else if(Mathf.Approximately(aspectRatio, 2.33f))
-            {
-                return "21:9";
-            }
-
-            // Unlisted ratios print the rounded value, e.g. 2560x1080 gives 2.37.
-            return aspectRatio.ToString("0.00");
+            switch (Mathf.RoundToInt(aspectRatio * 100f))
+            {
+                case 100:
+                    return "1:1";
+                case 120:
+                    return "6:5";
+                case 125:
+                    return "5:4";
+                case 133:
+                    return "4:3";
+                case 150:
+                    return "3:2";
+                case 160:
+                    return "16:10";
+                case 166:
+                case 167:
+                    return "5:3";
+                case 177:
+                case 178:
+                    return "16:9";
+                case 233:
+                    return "21:9";
+                default:
+                    // Unlisted ratios print the rounded value, e.g. 2560x1080 gives 2.37.
+                    return aspectRatio.ToString("0.00");
+            }
         }
     }
 }
